The looping tool sounds don't follow contact properly. The whitener starts its loop on every tooth it touches and never stops it when it leaves. Sliding from one tooth onto the next restarts the clip from the beginning each time. The water tool only stops its loop if it happens to have a child named "water".

Looping sounds should start with the first contact and keep playing, without restarting, while any contact remains. They should stop once the last tooth or mouth contact is gone. The suction and water flags on exit must behave exactly as they do now.

Two tools start a looping sound from the trigger-enter handler. When "water" enters a collider tagged "mouth", it switches on its "water" children and plays sounds[0] on loop. When "whitener" touches anything tagged "tooth", it may add a Whitener component, and then it sets the same clip, turns looping on and calls audio.Play(). There is no guard around either call. Every qualifying contact calls Play() again, and on an AudioSource that restarts the clip from the beginning.

The exit side is lopsided. OnTriggerExit only acts on the "mouth" tag, and only for "suck" or "water". It clears waterOut and waterIn, sets both delays to -1 and logs "out". A second block with the same condition hides the "water" children, and it stops the audio from inside the loop over children, so the sound only stops if such a child exists.

After that comes a check on transform.parent.parent.name == "whitener". It is nested under the suck-or-water condition on the parent's own name, so it only runs for a suck or water tool whose grandparent is called "whitener". That check has nothing to do with the whitener tool itself. Nothing ever stops the whitener's loop when it leaves a tooth.

So the problem is that looping sounds are tied to single enter events, not to whether the tool is touching anything. The fix I want is a small contact count for looping tools. I'll add a private int, loopContacts, and two helpers. StartLoop increments the count and starts sounds[0] on loop only when it is not already looping. EndLoop decrements the count, never below zero, and calls stopAudio once it reaches zero. Both enter branches will call StartLoop instead of setting up the AudioSource themselves. The exit handler will call EndLoop for "water" leaving the mouth and for "whitener" leaving a tooth, so each exit matches the tag its enter counted.

I considered gating the start on the count alone, starting only when it goes from 0 to 1. Elsewhere in the program, though, this collider's audio source is stopped directly with audio.Stop(), bypassing stopAudio. After such a stop the count can still be above zero while nothing plays. A count-only gate would then keep the tool silent on every later contact until the count drained.

So StartLoop decides from the AudioSource itself. It restarts when !audio.isPlaying, when !audio.loop, or when audio.clip is not sounds[0]. The first covers an external stop. The second covers a one-shot Play of the same clip, as msg does. The third covers a different clip being set. In the common case of a second tooth touched while the loop runs, none of these hold and the clip keeps going.

stopAudio becomes the single place that ends a loop. It already turns looping off and stops the source. It will also set loopContacts to 0 so that a stop requested from outside starts counting afresh. EndLoop routes through it, so the water and whitener exits share one stopping path rather than scattered audio.loop = false / audio.Stop() pairs.

Unity may not deliver OnTriggerExit when the tool's object is switched off mid-contact, for example when a tool is put away while still over a tooth. A stale count would then carry into the next use. That is harmless thanks to the isPlaying check, but it could keep a loop running one exit too long. I'll add an OnDisable that resets loopContacts to 0. It doesn't need to stop the audio, since a disabled object's AudioSource stops anyway.

In OnTriggerExit I'll read the tool name once into a local. I'll also merge the two identical "mouth" / suck-or-water blocks, since they split one reaction across two ifs. The flag writes stay exactly as they are: false, false, -1, -1, then Debug.Log("out"), for both suck and water. The "water" children are still hidden for both. What changes is that the audio stop leaves the child loop and becomes an EndLoop call, only for "water", because that is the tool that started a loop on the mouth. Suck never starts a loop in the enter handler, so it has nothing to end. The odd grandparent check goes away; the proper whitener exit replaces it. I'll rename the parameter from mouthCollider to other, since it now also sees teeth. Unity matches the message by name and type, so that is safe.

Here is an example with the whitener drawn across d1 and d2, whose colliders overlap. Today, entering d1 plays the loop. Entering d2 calls Play() again and restarts the clip mid-sound. Leaving d1 does nothing, and leaving d2 does nothing, so the loop runs until something else stops it. With the count, entering d1 gives 1 and starts the loop. Entering d2 gives 2 and the clip just continues. Leaving d1 gives 1 and it still plays. Leaving d2 gives 0, and stopAudio ends it.

For water entering and leaving the mouth on a tool with no "water" child: today the flags are set on enter and cleared on exit, but the audio never stops. With the change the flags behave the same, and the exit drops the count from 1 to 0 and stops the sound.

Edge cases remain. If a touched tooth is deactivated or destroyed while the whitener sits on it, Unity may never send the exit, and the count stays at 1 until stopAudio or OnDisable runs. That is still no worse than today, where the loop never stops at all. Exits without a matching enter, such as leaving a tooth that was already being touched when the tool was enabled, are absorbed by the clamp at zero. A stopAudio call in the middle of two contacts resets the count to 0. The next exit then stays at 0 and calls stopAudio again, which is harmless, and the next enter starts the loop anew.

The doc comments need to follow the new behaviour. The header summary says OnTriggerExit "stops the looping water sound", which becomes an account of both loops ending with their last contact. The water comment should say the sound is started on loop. The whitener comment should say every tooth contact counts towards the loop and it runs until the last tooth is left. The exit comment about hiding children "and stops the looping sound" no longer holds.

A play-mode test should move a whitener across two overlapping tooth colliders. It should assert that audio.time keeps increasing across the second enter, that isPlaying is still true after the first exit, and that it is false after the second. A second check should stop the audio source directly while in contact, then exit and re-enter, and confirm the loop starts again. The suck and water flag values after exit should be asserted unchanged.

@@ -2,8 +2,9 @@
  * Gives each dental tool its effect when this collider, a child of the tool, touches a tagged part
  * of the mouth. OnTriggerEnter picks a branch from the parent's name and the other collider's tag.
  * It then recolours sprites, attaches OtherProgressiveActions or Whitener, turns the reference
- * forceps, or sets the water flags on the tools script. OnTriggerExit clears those flags and stops
- * the looping water sound. The palette handlers share teethPolishColor and teethPolishGrid:
+ * forceps, or sets the water flags on the tools script. OnTriggerExit clears those flags and ends
+ * the water and whitener contacts; their looping sound stops only once the last contact is gone.
+ * The palette handlers share teethPolishColor and teethPolishGrid:
  * showPalette picks the grid sprite and opens the palette, then msg or msgSticker stores the
  * picked swatch, closes the palette and shows it on the grid, so later polish and sticker contacts
  * use that choice.
@@ -31,6 +32,11 @@
 	/// Only sounds[0] is played, as a one-shot, a single play or a loop depending on the tool.
 	/// </summary>
 	public AudioClip[] sounds;
+	/// <summary>
+	/// Colliders the water or whitener tool is touching while its loop runs; the loop stops only
+	/// when this drops back to 0.
+	/// </summary>
+	int loopContacts;
 	
 	public GameObject _functionalScreen;
 	
@@ -39,6 +45,14 @@
 			_toolsScript = _tools.GetComponent<tools>();
 		}
 		initialLocalPos = this.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// OnTriggerExit may not arrive when the tool is switched off mid-contact, so the count starts
+	/// afresh the next time it is used.
+	/// </summary>
+	void OnDisable(){
+		loopContacts = 0;
 	}
 	
 	
@@ -118,29 +132,25 @@
 				_toolsScript.waterIn = true;
 				_toolsScript.waterOut = false;
 				_toolsScript.waterInDelay = 0;
-				// Turns on every child named "water" under the tool and loops the first sound
-				// while inside the mouth.
+				// Turns on every child named "water" under the tool and starts the first sound on
+				// loop while inside the mouth.
 				foreach(Transform child in transform.parent ){
 					if(child.name == "water"){
 						child.gameObject.SetActive(true);
 					}
 				}
-				audio.clip = sounds[0];
-				audio.loop = true;
-				audio.Play();
+				StartLoop();
 			}
 		}
 		if(this.transform.parent.gameObject.name == "whitener"){
 			if(other.tag == "tooth"){
 				tk2dSprite toothPart = other.gameObject.GetComponent<tk2dSprite>();
-				// Whitener is added only to a tooth tinted exactly (1, 1, 0.41, 1), but the sound
-				// loops on any tooth contact.
+				// Whitener is added only to a tooth tinted exactly (1, 1, 0.41, 1), but every tooth
+				// contact counts towards the loop, which keeps running until the last tooth is left.
 				if(toothPart.color == new Color(1f, 1f, 0.41f, 1f)){
 					other.gameObject.AddComponent("Whitener");
 				}
-				audio.clip = sounds[0];
-				audio.loop = true;
-				audio.Play();
+				StartLoop();
 			}
 		}
 		if(this.transform.parent.gameObject.name == "probe"){
@@ -191,33 +201,32 @@
 		}
     }
 	
-	private void OnTriggerExit(Collider mouthCollider)
+	private void OnTriggerExit(Collider other)
     {
-		// Leaving the mouth with suction or water clears both flags and sets both delays to -1.
-		if(mouthCollider.tag == "mouth"){
-			if(this.transform.parent.gameObject.name == "suck" || this.transform.parent.gameObject.name == "water"){
+		string toolName = this.transform.parent.gameObject.name;
+		if(other.tag == "mouth"){
+			// Leaving the mouth with suction or water clears both flags, sets both delays to -1
+			// and hides the tool's "water" children.
+			if(toolName == "suck" || toolName == "water"){
 				_toolsScript.waterOut = false;
 				_toolsScript.waterIn = false;
 				_toolsScript.waterInDelay = -1;
 				_toolsScript.waterOutDelay = -1;
 				Debug.Log("out");
-			}
-		}
-		if(mouthCollider.tag == "mouth"){
-			if(this.transform.parent.gameObject.name == "suck" || this.transform.parent.gameObject.name == "water"){
-				// Hides the tool's "water" children and stops the looping sound.
 				foreach(Transform child in transform.parent ){
 					if(child.name == "water"){
 						child.gameObject.SetActive(false);
-						audio.loop = false;
-						audio.Stop();
-					}
-				}
-				if(this.transform.parent.parent.name == "whitener"){
-					audio.loop = false;
-					audio.Stop();
-				}
-			}
+					}
+				}
+			}
+			// Only water started a loop on the mouth; it ends whether or not a "water" child exists.
+			if(toolName == "water"){
+				EndLoop();
+			}
+		}
+		// Each tooth the whitener leaves ends one contact; the loop stops with the last one.
+		if(other.tag == "tooth" && toolName == "whitener"){
+			EndLoop();
 		}
 	}
 	
@@ -270,7 +279,34 @@
 		this._functionalScreen.SendMessage("deactivateScreenObjects", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Counts one more contact for a looping tool and starts sounds[0] on loop unless it is already
+	/// looping, so moving from one tooth onto the next no longer restarts the clip. The source is
+	/// checked rather than the count because it can be stopped from outside.
+	/// </summary>
+	private void StartLoop(){
+		loopContacts++;
+		if(!audio.isPlaying || !audio.loop || audio.clip != sounds[0]){
+			audio.clip = sounds[0];
+			audio.loop = true;
+			audio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Counts one contact less, never going below 0, and stops the loop once none is left.
+	/// </summary>
+	private void EndLoop(){
+		if(loopContacts > 0){
+			loopContacts--;
+		}
+		if(loopContacts == 0){
+			stopAudio();
+		}
+	}
+	
 	private void stopAudio(){
+		loopContacts = 0;
 		audio.loop = false;
 		audio.Stop();
 	}
